The part of Ffms2VideoPlayer.Load that handles FFMS2 failures is hard to follow. The same "raise the last native error" block is written out after almost every native call. Two neighbouring handlers for an unreadable index differ only in what they log, and a long run of near-identical conditions translates error pairs into .NET exceptions. The actual loading steps get lost among them, and a correction to one copy is easily missed in another. Please reduce this repetition so the loading sequence reads clearly. Exception types, messages, check order, logging and index file handling must all stay exactly as they are.

Load is a sequence of native steps: read or build an index, maybe write it, pick a track, create a video source. What I see when I read it is mostly failure handling. After ReadIndex, CreateIndexer, the final index check, WriteIndex, the track lookup and the video source creation, the code tests a return value and then spends a braced block on throwing a new FFMS2Exception built from _ffmsErrorInfo. That is six copies of one decision, and only the condition differs.

The second repetition is in the handlers around reading the cached index. One catch has a filter that looks for two fragments of message text, logs at info level, deletes the file and sets index to null. The next one catches every other FFMS2Exception, logs at error level, deletes the file and sets index to null. The recovery is identical and only the log line differs, yet a reader has to compare both bodies to discover that.

The third is the block after the video source is created. Four consecutive conditions compare ErrorType and SubType with constant pairs, and each throws a different standard exception with the text from the error buffer. Three of them share FFMS_ERROR_INDEX as the type. They are laid out differently, with one breaking in the middle of a comparison, so it takes effort to see that this is really a small table.

For the first repetition I want a private method that takes the outcome of the native call as a boolean and throws when it is true. I call it ThrowIfFailed. The alternative the code suggests is a method without arguments that inspects _ffmsErrorInfo.ErrorType and throws if it is not success. I reject that, because the same struct is passed to every call, and a failed index read is caught and followed by a rebuild. Whether the native side resets the struct on success is something I would have to check, so the return value is the safer signal, and it is also the one the present lines use.

The conditions themselves stay at the call sites because they are not uniform. The index, indexer and video source are pointers, for which zero means failure. WriteIndex reports failure through a nonzero result. The track lookup reports it through a negative number, so track 0 is valid. Folding these into one generic check would need overloads for pointers and integers and would hide exactly the differences a reader needs to see. Passing a plain boolean keeps each rule next to the call it belongs to.

For the write step the native call can sit directly inside the argument. The call finishes, and fills the struct through the ref parameter, before ThrowIfFailed runs and reads the field. The exception is therefore still built from the error that this very call has written. The helper has to be an instance method for that reason: it reads the field when it throws and does not receive an earlier copy.

The two catch blocks become one catch of FFMS2Exception with a branch that only chooses the log line. The test on the two message fragments moves into a small static predicate, IsIndexVersionMismatch, whose name says what the text search is for. Deletion and the reset of index are then written once, after the branch. Other exception types still pass straight through, because the second of the present handlers already catches every FFMS2Exception and nothing wider.

For the error pairs I use a switch over the type and subtype together, in ThrowIfVideoSourceFailed. The four pairs are mutually exclusive constants, so their order among themselves carries no meaning, but I keep it anyway. What does matter is that the pairs are examined before the null test on VideoSource, and the method ends with that null test. The language level is no obstacle, since the file already uses target-typed new and nint.

Take a case where creating the source leaves FFMS_ERROR_INDEX with FFMS_ERROR_NO_FILE and a null source. Today the first condition fails on the type, the second matches both parts, and a FileNotFoundException carries the buffer text. With the switch, the second case matches and throws the same exception with the same text. If the pair is FFMS_ERROR_INDEX with FFMS_ERROR_FILE_READ and the source is null, none of the four conditions holds today and the final check raises FFMS2Exception. In the new method no case matches, control reaches ThrowIfFailed with true, and FFMS2Exception comes out again.

For the index read, consider a message containing "A different FFmpeg build was used to create". Now the filter accepts it, an info line is written, the file is deleted and index is null. Afterwards the predicate returns true and the same info line, deletion and reset follow. With a message such as "truncated", which contains neither fragment, both versions log the error together with the exception and then delete and reset.

One property of the present code deserves care: the pair checks run even when VideoSource is not null. A matching pair left in the struct is therefore thrown although a source exists. That may be deliberate or may be an oversight, but it is behaviour, and this work is about structure. I keep the checks unconditional and do not move them behind the null test, which would silently change results in that case. I also build the message string only inside the case that throws, as happens now, so no additional read of the unmanaged buffer is introduced.

The surroundings of the calls need to hold as well. ThrowIfFailed for the track lookup stays inside the CreateVideoSource stopwatch scope, and the translation of error pairs runs after that scope closes, as it does today. Both remain inside the outer try, whose finally destroys the index when it is not null, so an exception leaving a helper still frees it. The cancellation request check continues to come before the null index check, so a cancelled load keeps surfacing as a cancellation rather than as an FFMS2 error.

Nothing public changes: the helpers are private, and the signature of Load is untouched. The decoder labels a stopwatch scope with Ffms2VideoPlayer.Load(), so that is probably the main route into this code, and it needs no adjustment. One comment in the constructor does need a touch. It speaks of the ErrorType checks in Load, while most of those will live in a method that Load calls, so it should speak of checks made during Load.

Tests should pin the mapping and not the helpers. A file that is not a video should keep raising whatever exception it raises now, and a corrupt index beside a valid video should be deleted and the load carry on to indexing. A video without a video track should give FFMS2Exception, and a valid one should load with track 0 accepted. The pair table is harder to reach through real files, so I would compare the four type and subtype combinations with their exceptions by careful reading, if no suitable samples exist.

@@ -104,7 +104,7 @@
             // Allocated before the error-info struct is built, because the struct stores the
             // buffer's raw pointer.
             _errMsg = AllocatorMarshalAllocHGlobal.Allocate(_errMsgLength);
-            // Starts with success codes, so the ErrorType checks in Load react only to errors a
+            // Starts with success codes, so the ErrorType checks during Load react only to errors a
             // native call has written.
             _ffmsErrorInfo = new()
             {
@@ -277,6 +277,52 @@
         /// Dispose do not take this lock.
         /// </summary>
         private static readonly object ApiLock = new();
+
+        /// <summary>
+        /// Raises the most recent native error. The caller decides from the native return value,
+        /// because the shared error struct may still hold an error from an earlier call.
+        /// </summary>
+        /// <param name="failed">Whether the native call reported a failure.</param>
+        /// <exception cref="FFMS2Exception"><paramref name="failed"/> is <see langword="true"/>.</exception>
+        private void ThrowIfFailed(bool failed)
+        {
+            if (failed)
+            {
+                throw new FFMS2Exception(_ffmsErrorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Raises any failure present once the video source has been requested. Specific FFMS2
+        /// error pairs become standard .NET exceptions carrying FFMS2's message text; they are
+        /// checked even when a source exists, and before the generic null check.
+        /// </summary>
+        private void ThrowIfVideoSourceFailed()
+        {
+            switch (_ffmsErrorInfo.ErrorType, _ffmsErrorInfo.SubType)
+            {
+                case (FFMS_ErrorType.FFMS_ERROR_PARSER, FFMS_ErrorSubType.FFMS_ERROR_FILE_READ):
+                    throw new FileLoadException(new string(_ffmsErrorInfo.Buffer));
+                case (FFMS_ErrorType.FFMS_ERROR_INDEX, FFMS_ErrorSubType.FFMS_ERROR_NO_FILE):
+                    throw new FileNotFoundException(new string(_ffmsErrorInfo.Buffer));
+                case (FFMS_ErrorType.FFMS_ERROR_INDEX, FFMS_ErrorSubType.FFMS_ERROR_INVALID_ARGUMENT):
+                    throw new ArgumentException(new string(_ffmsErrorInfo.Buffer));
+                case (FFMS_ErrorType.FFMS_ERROR_INDEX, FFMS_ErrorSubType.FFMS_ERROR_FILE_MISMATCH):
+                    throw new InvalidOperationException(new string(_ffmsErrorInfo.Buffer));
+            }
+
+            // Any other failure that leaves no video source is raised as an FFMS2Exception.
+            ThrowIfFailed((nint)VideoSource == 0);
+        }
+
+        /// <summary>
+        /// Recognises, by message text, an index written by another FFMS2 or FFmpeg build.
+        /// </summary>
+        private static bool IsIndexVersionMismatch(FFMS2Exception ex)
+        {
+            return ex.Message.Contains("was not created with the expected FFMS2 version")
+                || ex.Message.Contains("A different FFmpeg build was used to create");
+        }
 
         /// <summary>
         /// Loads the associated video file.
@@ -328,10 +374,7 @@
                                 // A null index means the file could not be read; the exception is
                                 // handled below by deleting the file.
                                 index = FFMS_ReadIndex(indexFile, ref _ffmsErrorInfo);
-                                if ((nint)index == 0)
-                                {
-                                    throw new FFMS2Exception(_ffmsErrorInfo);
-                                }
+                                ThrowIfFailed((nint)index == 0);
 
                                 // A nonzero result means the index does not belong to this video,
                                 // so it is dropped and rebuilt; the file itself stays, and the
@@ -344,21 +387,20 @@
                             }
                         }
                     }
-                    catch (FFMS2Exception ex) when (ex.Message.Contains(
-                        "was not created with the expected FFMS2 version") || ex.Message.Contains(
-                        "A different FFmpeg build was used to create"))
-                    {
-                        // Indexes from another FFMS2 or FFmpeg build are recognised by message
-                        // text, logged at info level and deleted so that a fresh index gets built.
-                        Log.Video.Info("Index was created with wrong version, deleting file: " + indexFile);
-                        File.Delete(indexFile);
-                        index = null;
-                    }
                     catch (FFMS2Exception ex)
                     {
-                        // Any other read failure is logged as an error, and the file is deleted
-                        // and rebuilt the same way.
-                        Log.Video.Error(ex, "Unable to read video file index, deleting file: " + indexFile);
+                        // An index from another build is logged at info level, any other read
+                        // failure as an error.
+                        if (IsIndexVersionMismatch(ex))
+                        {
+                            Log.Video.Info("Index was created with wrong version, deleting file: " + indexFile);
+                        }
+                        else
+                        {
+                            Log.Video.Error(ex, "Unable to read video file index, deleting file: " + indexFile);
+                        }
+
+                        // Either way the file is deleted so that a fresh index gets built.
                         File.Delete(indexFile);
                         index = null;
                     } 
@@ -374,10 +416,7 @@
                             indexer = FFMS_CreateIndexer(_file.FullName, ref _ffmsErrorInfo);
                         }
 
-                        if ((nint)indexer == 0)
-                        {
-                            throw new FFMS2Exception(_ffmsErrorInfo);
-                        }
+                        ThrowIfFailed((nint)indexer == 0);
 
                         using var scope2 = stopWatch.Create("DoIndexing");
                         // Keeps the callback delegate held through a GC handle for the whole
@@ -400,10 +439,7 @@
                     // Checked again so a cancel that arrives after indexing still stops before the
                     // index is written or a source is created.
                     cancellationToken.ThrowIfCancellationRequested();
-                    if ((nint)index == 0)
-                    {
-                        throw new FFMS2Exception(_ffmsErrorInfo);
-                    }
+                    ThrowIfFailed((nint)index == 0);
 
                     // The write runs under the same interned lock and only when no file exists; a
                     // failed write aborts the whole Load even though the index in memory is
@@ -415,10 +451,7 @@
                             if (!File.Exists(indexFile))
                             {
                                 using var scope = stopWatch.Create("WriteIndex");
-                                if (FFMS_WriteIndex(indexFile, index, ref _ffmsErrorInfo) != default)
-                                {
-                                    throw new FFMS2Exception(_ffmsErrorInfo);
-                                }
+                                ThrowIfFailed(FFMS_WriteIndex(indexFile, index, ref _ffmsErrorInfo) != default);
                             }
                         }
                     }
@@ -428,45 +461,12 @@
                         // Uses the first video track; a negative result means the file has none.
                         var trackNumber =
                             FFMS_GetFirstTrackOfType(index, FFMS_TrackType.FFMS_TYPE_VIDEO, ref _ffmsErrorInfo);
-                        if (trackNumber < 0)
-                        {
-                            throw new FFMS2Exception(_ffmsErrorInfo);
-                        }
+                        ThrowIfFailed(trackNumber < 0);
                         VideoSource = FFMS_CreateVideoSource(_file.FullName, trackNumber,
                         index, 1, FFMS_Seek.FFMS_SEEK_AGGRESSIVE, ref _ffmsErrorInfo);
                     }
 
-                    // Specific FFMS2 error pairs become standard .NET exceptions carrying FFMS2's
-                    // message text; they are checked before the generic null check below.
-                    if (_ffmsErrorInfo.ErrorType == FFMS_ErrorType.FFMS_ERROR_PARSER
-                        && _ffmsErrorInfo.SubType == FFMS_ErrorSubType.FFMS_ERROR_FILE_READ)
-                    {
-                        throw new FileLoadException(new string(_ffmsErrorInfo.Buffer));
-                    }
-
-                    if (_ffmsErrorInfo.ErrorType == FFMS_ErrorType.FFMS_ERROR_INDEX
-                        && _ffmsErrorInfo.SubType ==
-                        FFMS_ErrorSubType.FFMS_ERROR_NO_FILE)
-                    {
-                        throw new FileNotFoundException(new string(_ffmsErrorInfo.Buffer));
-                    }
-
-                    if (_ffmsErrorInfo.ErrorType == FFMS_ErrorType.FFMS_ERROR_INDEX && _ffmsErrorInfo.SubType == FFMS_ErrorSubType.FFMS_ERROR_INVALID_ARGUMENT)
-                    {
-                        throw new ArgumentException(new string(_ffmsErrorInfo.Buffer));
-                    }
-
-                    if (_ffmsErrorInfo.ErrorType == FFMS_ErrorType.FFMS_ERROR_INDEX && _ffmsErrorInfo.SubType == FFMS_ErrorSubType.FFMS_ERROR_FILE_MISMATCH)
-                    {
-                        throw new InvalidOperationException(new string(_ffmsErrorInfo.Buffer));
-                    }
-
-                    // Any other failure that leaves no video source is raised as an
-                    // FFMS2Exception.
-                    if ((nint)VideoSource == 0)
-                    {
-                        throw new FFMS2Exception(_ffmsErrorInfo);
-                    }
+                    ThrowIfVideoSourceFailed();
                 }
                 finally
                 {
